The operand arithmetic blows up on numbers it ought to handle. Adding 1 to the largest long, or working with any unsigned value above the long range, throws an overflow instead of giving an answer. A double that no decimal can hold (very large values, NaN, infinity) throws as soon as it is compared, added or subtracted, and so does a decimal sum that overflows. These operations should always give a numeric result. Whole numbers and exact decimals should stay exact wherever they fit, and floating point should be used only when decimal range runs out.

Every numeric path in `Greater`, `Plus` and `Minus` goes through `TryNumber`, which turns each operand into a `decimal` plus an `integral` flag. Integral results then go through `Number`, which returns an int when the value fits and otherwise casts straight to long. That design is sound for everyday values, but it has three crash points, and all of them are visible in these lines.

The first is the final `(long)value` in `Number`. A decimal-to-long cast throws `OverflowException` when the value is outside the long range. Two integral operands can easily land there: `Plus(long.MaxValue, 1)` computes 9223372036854775808 exactly in decimal and then fails at the cast. Any `ulong` above `long.MaxValue` is accepted as integral by `TryNumber`, so `Plus(ulong.MaxValue, 0)` fails the same way. The second is `Convert.ToDecimal` on a float or double. It throws for NaN, for infinities and for magnitudes beyond about 7.9e28, so `Greater(1e30, 1)` throws before any comparison happens. The third is the decimal sum or difference itself: `Plus(decimal.MaxValue, 1m)` overflows inside `x + y`.

The fix has to keep what works. Two ints still give an int, larger integral results still give a long, and anything involving a fraction still gives an exact decimal. Only the cases that throw today should change. So I am adding a way down for each failure. An integral result that does not fit in a long stays a decimal. An operand or result that a decimal cannot hold is handled as a double.

To carry that through, `TryNumber` needs to say more than "number or not". I am giving it a small private enum with the values None, Integral, Decimal and Real. It returns one of these and sets both an exact `decimal` and a `double` view of the operand. Integers and parsed text set both views as they do today. Floats, doubles and decimals keep `Convert.ToDecimal` for the exact view, since changing it would alter the digits of float operands. That call is wrapped in a helper that catches the overflow, and when it fails the operand becomes Real and carries only its double. Text parsing is unchanged: the same `long.TryParse` and `decimal.TryParse` with the same styles. Text that parsed before parses the same way now, and text that did not still does not.

I considered widening everything to double. That would lose exactness in the common case and change result types for ordinary decimal literals. Returning `BigInteger` for large integers would need a new numerics dependency and would do nothing for NaN or huge doubles. Having `TryNumber` simply refuse out-of-range doubles is worse than the crash: `Plus` would then join them as text, and `Greater` would compare "1E+30" with "1" as strings.

Addition and subtraction now share one private routine. If neither side is Real, it tries the exact path, `Number(x + y, both integral)`, and catches `OverflowException` from the decimal addition. Otherwise, or after that catch, it returns the sum of the double views. `Minus` calls the same routine with the right side negated. Negating a decimal is always safe because its range is symmetric, and x + (−y) equals x − y exactly in both decimal and IEEE double. One routine means the exact path and the fallback cannot drift apart between the two operators. `Number` itself gains a long range check, so it only returns a long when the value fits and returns the decimal otherwise. Its summary changes to say so.

`Minus` keeps its null-left rule. When `a` is null it uses kind Integral with both views at zero, which is what `decimal x = 0; var xi = true` expressed before. So `Minus(null, 5)` still gives the int -5, and `Minus(null, "abc")` still reaches the switch and throws the same `ArgumentException` with the same text. Dates and time spans are untouched, because they never pass `TryNumber`.

`Greater` compares the exact decimals when neither side is Real, so integral and decimal comparisons are exactly what they are today. When either side is Real it compares the double views. There NaN is greater than nothing and nothing is greater than NaN, because `>` with NaN is false. I am putting that in the summary, since `Greater` is the only ordering operator here and its callers will see it. One small difference is that `TryNumber(b, ...)` now runs even when `a` is not a number, where the old `&&` skipped it. That is harmless: the method has no side effects and no longer throws.

Some examples. `Plus(long.MaxValue, 1)` throws `OverflowException` now. Afterwards both sides are Integral, the decimal sum 9223372036854775808 is above `long.MaxValue`, and `Number` returns it as a decimal. `Greater(1e30, 1)` throws now in `Convert.ToDecimal`. Afterwards `1e30` is Real, the comparison runs on doubles, and the result is true. `Plus(decimal.MaxValue, 1m)` throws now. Afterwards the exact addition overflows, the catch routes to the doubles, and the result is roughly 7.92e28 as a double. `Plus(2, 3)` is still the int 5, and `Plus(1.5, 2.5)` is still the decimal 4.0, because both doubles fit a decimal and stay exact.

A double result can lose digits, for example after a decimal overflow. That is acceptable: the alternative is an exception, and an operand or result beyond decimal range cannot be held exactly as a decimal anyway. NaN and infinities now flow through addition as doubles, so `Plus(double.NaN, 1)` is NaN rather than an exception.

Callers keep the same public signatures and return type. The evaluator calls `Greater`, `Plus` and `Minus` and folds values with repeated `Plus`. Every input that worked before produces the same value and type. The only observable differences are results where there used to be an `OverflowException`, and the boxed double or decimal that comes back in those cases. Anything downstream that formats or compares these results probably copes with double already, since double operands have always been accepted, but that still has to be checked.

Tests should pin down the boundaries. `Plus(int.MaxValue, 1)` gives a long and `Plus(long.MaxValue, 1)` gives a decimal. `Minus(long.MinValue, 1)` gives a decimal, and `ulong.MaxValue` plus zero gives a decimal. `decimal.MaxValue + 1m` falls back to a double. `Greater` returns false in both directions for NaN and true for `1e30` over `1`. Tests should also cover what must not move: `Minus(null, 5)` is -5 as an int, text literals parse exactly as before, and `Minus` on non-numeric text still throws the same error.

@@ -5,38 +5,56 @@
 {
     /// <summary>
     /// Arithmetic and comparison of operator operands. Literals arrive as text, so numeric text counts as a
-    /// number; bool does not.
+    /// number; bool does not. Numbers are worked exactly as decimal while they fit and as double once an
+    /// operand or a result lies beyond decimal range.
     /// </summary>
     internal static class Utils
     {
-        private static bool TryNumber(object value, out decimal number, out bool integral)
+        /// <summary>
+        /// How an operand takes part in arithmetic: not a number, a whole number, an exact decimal, or a
+        /// floating-point value that no decimal can hold (NaN, infinity, or beyond decimal range).
+        /// </summary>
+        private enum NumberKind
+        {
+            None,
+            Integral,
+            Decimal,
+            Real
+        }
+
+        private static NumberKind TryNumber(object value, out decimal number, out double real)
         {
             number = 0;
-            integral = false;
+            real = 0;
             switch (value)
             {
                 case sbyte _: case byte _: case short _: case ushort _: case int _: case uint _: case long _: case ulong _:
                     number = Convert.ToDecimal(value);
-                    integral = true;
-                    return true;
+                    real = (double)number;
+                    return NumberKind.Integral;
                 case float _: case double _: case decimal _:
-                    number = Convert.ToDecimal(value);
-                    return true;
+                    real = Convert.ToDouble(value);
+                    return TryDecimal(value, out number) ? NumberKind.Decimal : NumberKind.Real;
                 case string text:
                     if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var l))
                     {
                         number = l;
-                        integral = true;
-                        return true;
+                        real = l;
+                        return NumberKind.Integral;
                     }
-                    return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+                    if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    {
+                        real = (double)number;
+                        return NumberKind.Decimal;
+                    }
+                    return NumberKind.None;
                 default:
-                    return false;
+                    return NumberKind.None;
             }
         }
 
         /// <summary>
-        /// int when both sides are integral and the result fits, else long; decimal otherwise.
+        /// int when both sides are integral and the result fits, else long while it fits; decimal otherwise.
         /// </summary>
         private static object Number(decimal value, bool integral)
         {
@@ -48,12 +66,51 @@
             {
                 return (int)value;
             }
-            return (long)value;
+            if (value >= long.MinValue && value <= long.MaxValue)
+            {
+                return (long)value;
+            }
+            return value;
+        }
+
+        private static bool TryDecimal(object value, out decimal number)
+        {
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                number = 0;
+                return false;
+            }
         }
 
         /// <summary>
-        /// Null is the smallest value; numbers compare numerically, values of one comparable type by
-        /// CompareTo, anything else as ordinal text.
+        /// Sums two numeric operands: exactly through Number while neither is beyond decimal range and the sum
+        /// fits, in double otherwise. Subtraction passes the right side negated.
+        /// </summary>
+        private static object Add(NumberKind xk, decimal x, double xr, NumberKind yk, decimal y, double yr)
+        {
+            if (xk != NumberKind.Real && yk != NumberKind.Real)
+            {
+                try
+                {
+                    return Number(x + y, xk == NumberKind.Integral && yk == NumberKind.Integral);
+                }
+                catch (OverflowException)
+                {
+                    // The exact sum is beyond decimal range; fall through to double.
+                }
+            }
+            return xr + yr;
+        }
+
+        /// <summary>
+        /// Null is the smallest value; numbers compare numerically (as double when either lies beyond decimal
+        /// range, where NaN is greater than nothing and nothing is greater than NaN), values of one comparable
+        /// type by CompareTo, anything else as ordinal text.
         /// </summary>
         public static object Greater(object a, object b)
         {
@@ -61,9 +118,11 @@
             {
                 return a != null;
             }
-            if (TryNumber(a, out var x, out _) && TryNumber(b, out var y, out _))
+            var xk = TryNumber(a, out var x, out var xr);
+            var yk = TryNumber(b, out var y, out var yr);
+            if (xk != NumberKind.None && yk != NumberKind.None)
             {
-                return x > y;
+                return xk == NumberKind.Real || yk == NumberKind.Real ? xr > yr : x > y;
             }
             if (a.GetType() == b.GetType() && a is IComparable comparable)
             {
@@ -73,8 +132,8 @@
         }
 
         /// <summary>
-        /// A null side gives the other; numbers add, a time span adds to a date or a time span; anything else
-        /// is joined as text.
+        /// A null side gives the other; numbers add (exactly while the sum fits a decimal, else as double), a
+        /// time span adds to a date or a time span; anything else is joined as text.
         /// </summary>
         public static object Plus(object a, object b)
         {
@@ -82,9 +141,11 @@
             {
                 return a ?? b;
             }
-            if (TryNumber(a, out var x, out var xi) && TryNumber(b, out var y, out var yi))
+            var xk = TryNumber(a, out var x, out var xr);
+            var yk = TryNumber(b, out var y, out var yr);
+            if (xk != NumberKind.None && yk != NumberKind.None)
             {
-                return Number(x + y, xi && yi);
+                return Add(xk, x, xr, yk, y, yr);
             }
             switch (a)
             {
@@ -95,8 +156,8 @@
         }
 
         /// <summary>
-        /// A null right side gives the left; numbers subtract (null left = 0); dates and time spans subtract;
-        /// anything else is an error.
+        /// A null right side gives the left; numbers subtract (null left = 0), exactly while the difference
+        /// fits a decimal, else as double; dates and time spans subtract; anything else is an error.
         /// </summary>
         public static object Minus(object a, object b)
         {
@@ -105,10 +166,12 @@
                 return a;
             }
             decimal x = 0;
-            var xi = true;
-            if ((a == null || TryNumber(a, out x, out xi)) && TryNumber(b, out var y, out var yi))
+            double xr = 0;
+            var xk = a == null ? NumberKind.Integral : TryNumber(a, out x, out xr);
+            var yk = TryNumber(b, out var y, out var yr);
+            if (xk != NumberKind.None && yk != NumberKind.None)
             {
-                return Number(x - y, xi && yi);
+                return Add(xk, x, xr, yk, -y, -yr);
             }
             switch (a)
             {
